Stepping from one picture to the next only works with the mouse wheel over the side panels or the thumbnail strip. There is no way to browse the list from the keyboard. This is awkward in full screen and for anyone who prefers keys.

The wanted behaviour:
- Left, Up and Page Up show the previous picture.
- Right, Down and Page Down show the next one.
- Home jumps to the first picture and End to the last.
- Movement stops at both ends of the list, exactly as with the wheel.
- With an empty list the keys do nothing.
- Keys typed into a text field or pressed with a modifier are not taken over.

The window turns several kinds of input into view model changes: the wheel over the image zooms, drops open a folder, thumb drags move a control, and the wheel over the side panels and the thumbnail strip walks through the list. That last path lives in ListViewMouseWheel. It does nothing when ImageList is null or empty. Otherwise it decrements CurrentIndex on a delta of 120 and clamps at 0, or increments it on -120 and clamps at Count-1. It then calls vm.UpdateByIndex. In the window's code, that handler is the only navigation path through the list. The arrow keys are probably eaten by the thumbnail ScrollViewer, which scrolls the strip without changing the picture.

I want the keyboard to reach exactly the same place the wheel reaches. I do not want a second copy of the clamp logic. So I pull the "clamp an index into the list and show it" step into one private helper, ShowImageAt(int index), in the functional region next to LoadImageList. It returns at once when the list is null or empty. It raises a negative index to 0 and lowers anything at or past Count to Count-1. It then writes CurrentIndex and calls UpdateByIndex, the same two calls the wheel makes today.

ListViewMouseWheel then reduces to a choice of target:
- a delta of 120 asks for CurrentIndex - 1;
- -120 asks for CurrentIndex + 1;
- any other delta asks for CurrentIndex itself, so UpdateByIndex still runs, as it does today for odd deltas on a non-empty list.

The empty-list case moves into the helper, so it still does nothing. The summary above the handler describes behaviour that stays true, so it needs no rewording.

For the keys I override OnPreviewKeyDown rather than OnKeyDown. Using the preview event means a focused ScrollViewer in the strip cannot swallow Left, Right, PageUp or PageDown before the window sees them. The cost of the preview route is that it runs for every key anywhere in the window. So the override:
- calls the base first;
- leaves alone anything already handled;
- leaves alone anything whose OriginalSource is a TextBoxBase, so caret movement in any text field keeps working;
- ignores keys pressed while Keyboard.Modifiers is not None, so combinations stay free for other uses.

It also returns without marking the event handled when the list is empty. Keys then behave exactly as they do now until something is loaded. TextBoxBase comes from System.Windows.Controls.Primitives and KeyEventArgs, Keyboard and ModifierKeys from System.Windows.Input. Both namespaces are already imported, so no new using is needed.

The key mapping follows the wheel's direction:
- Left, Up and PageUp go to CurrentIndex - 1, matching a wheel-up;
- Right, Down and PageDown go to CurrentIndex + 1;
- Home goes to 0;
- End goes to ImageList.Count - 1.

Every mapped key sets e.Handled so the strip does not also scroll. Any other key falls through the default branch and returns untouched, so nothing else in the window loses input.

I considered giving PageUp and PageDown a larger jump than one picture. Nothing in the file suggests a page size, though, and the strip's visible count depends on layout. One step keeps them predictable, and Home and End already cover long jumps. I also considered Escape to leave full screen. The fullscreen and closefullscreen commands come from the view model, which probably keeps its own state for them. Calling the closefullscreen branch directly from a key could leave that state out of step, so that belongs in the view model and is left out here.

Example one: a list of five pictures with CurrentIndex at 4.
- Today, pressing Right leaves the picture unchanged; at most the strip scrolls.
- With the override, Right calls ShowImageAt(5). The helper lowers 5 to 4, writes 4 back and calls UpdateByIndex, so the last picture stays shown.
- Pressing Home from index 3 calls ShowImageAt(0) and shows the first picture.

Example two, for the wheel: a wheel-up at index 0.
- Today it decrements to -1 and clamps back to 0.
- Now it calls ShowImageAt(-1), which raises it to 0.
- A wheel-down at index 2 of five gives 3 both before and after.
- For any CurrentIndex inside the list, the wheel's results are the same as today.

One difference is deliberate. If CurrentIndex were somehow outside the list, for example after the list shrank, a wheel turn is now held to the valid range on both sides. Today only the side being moved toward is checked.

Both loaders replace ImageList, and on the opendir path that happens on the loader thread. A key pressed while a load is starting therefore sees either the old, cleared list or the new one. The empty check in both the override and the helper covers the cleared case. A key can also arrive while the list is non-empty but CurrentIndex still points at an index from before the load. In that case the clamp keeps the call inside the new list.

Key presses arrive on the UI thread. UpdateByIndex is therefore called from the same thread as in the wheel handler, and it probably also scrolls the strip through ImageListScroll.

A test should pin down the following:
- Right and PageDown at the last index keep the index there.
- Left and PageUp at index 0 keep it at 0.
- Home and End land on 0 and Count-1.
- Every mapped key marks the event handled, while unmapped keys do not.
- Keys are ignored with a modifier held and inside a text box.
- With an empty or null list nothing happens and the event is left unhandled.
- The wheel still gives the same indexes as before for in-range starting points.

The header comment lists the inputs the window turns into view model changes. It gains the navigation keys so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Drives the main photo viewer window. It builds the view model and carries out the view model's
  * UI command strings: save, gif, opendir, fullscreen and closefullscreen. It also turns mouse
- * wheel, drag and drop and thumb drags into view model changes. Opening a folder or a set of files
+ * wheel, drag and drop, thumb drags and the list navigation keys into view model changes.
+ * Opening a folder or a set of files
  * replaces ImageList and starts a background thread that queues one dispatcher call every 100 ms,
  * each setting one item's ThumbnailImagePath, so thumbnails appear gradually. Both load paths
  * share loadImageThread and loadImageThreadID: every new load aborts the running loader, empties
@@ -286,6 +287,51 @@
         }
 
         /// <summary>
+        /// Steps through the list from the keyboard: Left, Up and PageUp show the previous image,
+        /// Right, Down and PageDown the next, Home the first and End the last, held within 0 to
+        /// Count-1 like the wheel. Keys typed into a text box, keys pressed with a modifier and
+        /// keys pressed while the list is empty are left to the window.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.OriginalSource is TextBoxBase)
+                return;
+
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (vm.ImageList == null || vm.ImageList.Count == 0)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Up:
+                case Key.PageUp:
+                    ShowImageAt(vm.CurrentIndex - 1);
+                    break;
+                case Key.Right:
+                case Key.Down:
+                case Key.PageDown:
+                    ShowImageAt(vm.CurrentIndex + 1);
+                    break;
+                case Key.Home:
+                    ShowImageAt(0);
+                    break;
+                case Key.End:
+                    ShowImageAt(vm.ImageList.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+
+            // Mapped keys are consumed so the thumbnail strip does not scroll as well.
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Adds the drag offsets to the Thumb's current Canvas position and stores the result in
         /// ThumbControlLeft and ThumbControlTop; this handler does not move the Thumb itself.
         /// </summary>
@@ -388,40 +434,41 @@
         /// </summary>
         private void ListViewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
+            if (e.Delta == 120)
+                ShowImageAt(vm.CurrentIndex - 1);
+            else if (e.Delta == -120)
+                ShowImageAt(vm.CurrentIndex + 1);
+            else
+                ShowImageAt(vm.CurrentIndex);
+        }
+
+        /// <summary>
+        /// When playback ends, the position is moved forward by one millisecond.
+        /// </summary>
+        private void ImgPlay_MediaEnded(object sender, RoutedEventArgs e)
+        {
+            ((MediaElement)sender).Position = ((MediaElement)sender).Position.Add(TimeSpan.FromMilliseconds(1));
+        }
+
+        #region 功能
+
+        /// <summary>
+        /// Shows the image at index, held within 0 to Count-1, by setting CurrentIndex and calling
+        /// UpdateByIndex. For example, -1 shows the first image. A null or empty list does nothing.
+        /// </summary>
+        private void ShowImageAt(int index)
+        {
             if (vm.ImageList == null || vm.ImageList.Count == 0)
-            {
-
-            }
-            else
-            {
-                if (e.Delta == 120)
-                {
-                    vm.CurrentIndex--;
-
-                    if (vm.CurrentIndex < 0)
-                        vm.CurrentIndex = 0;
-                }
-                else if (e.Delta == -120)
-                {
-                    vm.CurrentIndex++;
-
-                    if (vm.CurrentIndex >= vm.ImageList.Count)
-                        vm.CurrentIndex = vm.ImageList.Count - 1;
-                }
-
-                vm.UpdateByIndex();
-            }
-        }
-
-        /// <summary>
-        /// When playback ends, the position is moved forward by one millisecond.
-        /// </summary>
-        private void ImgPlay_MediaEnded(object sender, RoutedEventArgs e)
-        {
-            ((MediaElement)sender).Position = ((MediaElement)sender).Position.Add(TimeSpan.FromMilliseconds(1));
-        }
-
-        #region 功能
+                return;
+
+            if (index < 0)
+                index = 0;
+            else if (index >= vm.ImageList.Count)
+                index = vm.ImageList.Count - 1;
+
+            vm.CurrentIndex = index;
+            vm.UpdateByIndex();
+        }
 
         /// <summary>
         /// Lists the supported images in the folder of path, shows path as the current image, and
